The begin and end players assigned for a phase all start in the same frame today, so an "end" effect cannot come after its "begin" effect unless delays are built into every player by hand. Let whoever sets up the feedback choose how many seconds to wait before the end players start: one value for the whole component, and a different one for individual states where needed. With nothing configured, playback must stay as it is. If the next phase arrives during the wait, the outstanding end players play before the new begin players. Disabling the component drops them.

The handler for a phase entry makes four calls in a row: the global begin player, the matching entry's begin player, the global end player and the entry's end player. Nothing separates the second call from the third, so all four are issued in one frame. The fields are called begin and end, and the header comment describes an order, but that order is only the order of the calls. Someone who assigns a flash to the begin slot and a settle effect to the end slot gets both at once.

The workaround is to put a delay inside every end player. That has to be repeated for each asset, and it becomes awkward when one global end player should wait for different lengths in different phases. The wait belongs to the pairing of state and players, and this component holds that pairing, so the setting goes here.

I want two levels. A component-wide wait covers the common case and also applies when a phase has no entry at all, because the global players run then too. An entry can replace that value. I use an explicit checkbox for the override instead of treating zero as "not set", because zero is a useful override: one state may need its end players at once while the rest wait. With a default of 0.5 and an entry that overrides with 0, that entry still plays all four in one frame.

A coroutine would be the obvious tool, but the component already has an Update that runs every frame. Remembering a due time and checking it there needs only three small fields. It also avoids a trap: a coroutine keeps running when only the component is disabled, so it would need explicit stopping. With the check in Update, a disabled component cannot fire late effects by itself, and I only have to clear the remembered state. Waiting for the begin player to finish is another possibility, but looping or very long players would make that wait hard to predict, while a number of seconds is plain to whoever tunes it.

Take a phase entered when Time.time is 10, with a wait of 0.5. Under the present lines all four players are asked to play at 10. Under the new lines the two begin players go at 10, the due time becomes 10.5, and the two end players go in the first Update where Time.time is at least 10.5. With the wait at 0, the delay test fails and the end players are called directly in the handler, in the same order and the same frame as now.

The harder case is a phase that ends before its wait is over. Suppose the next phase arrives at 10.2 in the same example. Simply overwriting the due time would lose the first phase's end players, and an end player that undoes something its begin player started would never run. So the handler first plays whatever is outstanding, at 10.2, and then starts the new phase's begin players. Each begin is still followed by its own end, and only one set can be waiting at a time. The outstanding entry is remembered by reference, so the right end player goes out even though the lookup has moved on to another state.

Disabling is different. Starting effects from OnDisable would be surprising, especially while a scene is being torn down, so the outstanding end players are dropped there. The clearing has to come before the existing early return on a null _fsm: if the driver is already gone, returning first would leave a stale due time that could fire after the component is enabled again. Time.time follows the time scale, so the wait stretches in slow motion and stops while the game is paused at zero scale. I expect that to suit gameplay effects, and the tooltip mentions it.

Compatibility rests on the defaults. The component is also added from code when the scene is built, and there it receives the field defaults, which are zero and an unticked override, so it keeps playing everything at once. Existing serialized entries should pick up the same defaults for the new fields. The header comment and the summary both describe an uninterrupted sequence, so both need to mention the wait.

Tests should pin down five things: no wait configured gives the four calls in today's order within one frame; a positive default holds back both end players, including when no entry matches; an override of zero beats a positive default; a second phase during the wait plays the first phase's end players before its own begin players, and plays them only once; and disabling during the wait means they never play, even after the component is enabled again.

@@ -3,7 +3,8 @@
  * subscribing to PhaseEntered until GameControl.m_Current has an Fsm, and OnDisable detaches and
  * clears the driver. Each phase entry looks up the first Entry whose state matches, then plays the
  * global begin player, that entry's begin player, the global end player and finally that entry's
- * end player.
+ * end player. An optional delay holds back the two end players; Update plays them once it is over,
+ * or the next phase entry does if that comes first.
  */
 using Billiards.Adapters;
 using MoreMountains.Feedbacks;
@@ -17,6 +18,8 @@
     /// 状態 ⇔ MMF の対応付けを持つ個体アセット。
     /// <see cref="BilliardsFsmDriver.PhaseEntered"/> を購読し、phase 突入ごとに
     /// 共通の開始 MMF → 状態別 `onEnterBegin` → 共通の終了 MMF → 状態別 `onEnterEnd` の順に再生する。
+    /// 終了側の 2 つは `defaultEndDelay`（状態別に上書き可）の秒数だけ遅らせられる。
+    /// 待ち時間中に次の phase へ入った場合は、残っている終了 MMF を先に再生する。
     /// 演出担当はこのコンポーネントだけ（シーン上の割り当て + <see cref="FeedbackGate"/> の ON/OFF）
     /// を触ればよい。
     /// </summary>
@@ -28,6 +31,10 @@
             public GameStateId state;
             public MMF_Player onEnterBegin;
             public MMF_Player onEnterEnd;
+            [Tooltip("ON のとき、この phase では defaultEndDelay の代わりに endDelay を使う")]
+            public bool overrideEndDelay;
+            [Tooltip("この phase の終了 MMF までの待ち時間（秒）。0 なら開始 MMF と同時")]
+            [Min(0f)] public float endDelay;
         }
 
         [Tooltip("全 phase 突入共通の開始 MMF（任意）")]
@@ -36,16 +43,25 @@
         public MMF_Player globalOnEnd;
         [Tooltip("phase 別の MMF 割り当て（入る phase を基準）")]
         public List<Entry> entries = new List<Entry>();
+        [Tooltip("開始 MMF から終了 MMF までの待ち時間（秒、timeScale の影響を受ける）。0 なら同時")]
+        [Min(0f)] public float defaultEndDelay;
 
         private BilliardsFsmDriver _fsm;
+        private bool _endPending;
+        private float _endTime;
+        private Entry _pendingEntry;
 
         void Update()
         {
             if (_fsm == null) TrySubscribe();
+            if (_endPending && Time.time >= _endTime) FlushPendingEnd();
         }
 
         void OnDisable()
         {
+            // Delayed end players are dropped, so nothing stale plays after a re-enable.
+            _endPending = false;
+            _pendingEntry = null;
             if (_fsm == null) return;
             _fsm.PhaseEntered -= HandlePhaseEntered;
             _fsm = null;
@@ -65,9 +81,34 @@
             // with BilliardPhase values for lookups to match.
             GameStateId state = (GameStateId)phase;
             var entry = Find(state);
+            // End players still waiting from the previous phase go out before the new begin players.
+            FlushPendingEnd();
             // The global players are played even when no entry matches the state.
             FeedbackGate.Play(globalOnBegin);
             if (entry != null) FeedbackGate.Play(entry.onEnterBegin);
+
+            float delay = entry != null && entry.overrideEndDelay ? entry.endDelay : defaultEndDelay;
+            if (delay > 0f)
+            {
+                _endPending = true;
+                _endTime = Time.time + delay;
+                _pendingEntry = entry;
+                return;
+            }
+            PlayEnd(entry);
+        }
+
+        private void FlushPendingEnd()
+        {
+            if (!_endPending) return;
+            Entry entry = _pendingEntry;
+            _endPending = false;
+            _pendingEntry = null;
+            PlayEnd(entry);
+        }
+
+        private void PlayEnd(Entry entry)
+        {
             FeedbackGate.Play(globalOnEnd);
             if (entry != null) FeedbackGate.Play(entry.onEnterEnd);
         }
